The check for the two dynamic invisible control types is spelled out again in the default, validity and applicability rules. The validity rules for "Attributes" and "DataProvider" are also identical except for the value they test. Anyone adjusting these conditions must keep every copy in step. State each condition once, while defaults, accepted values and applicability stay exactly as they are today.

The pair of comparisons of ControlType against DynamicInvisibleComboBox and DynamicInvisibleListBox appears five times: once in GetDefaultValue, three times in IsValid and once in IsApplicable. Two of the copies in IsValid are in negated form, with != 0 joined by &&, so a reader has to apply De Morgan mentally to see that they ask the same question as the others. On top of that, the "Attributes" and "DataProvider" rules are the same four-part condition apart from the string compared with the value. If someone changes one copy and misses another, a default could be handed out that the validity rule then rejects.

I want one private predicate, IsDynamicInvisibleControl, that answers the ControlType question in its positive form, and one rule in IsValid that covers both dynamic choices. GetDefaultValue already returns true for exactly these two types, so I could call it from the other methods. But that would tie validity to the meaning of "has a meaningful default", and the two could drift apart for good reasons later. A small predicate named after the control type says what is being asked. I make it an instance method, so it can call TypedCompare just as the existing methods do, whether that helper is static or not.

In IsValid I could also compute the predicate once into a local at the top. I prefer to leave it inside the conditions, because today ControlType is read only after the value and the user control flag have been compared, and short-circuiting keeps that order. Negating the predicate is safe: each comparison is tested only for being zero or not, so "neither equals zero" is precisely the opposite of "either equals zero".

Take "DataProvider" on a plain ComboBox with IsUserControlWithDynamicValues false. Today the "Attributes" rule does not match, the "DataProvider" rule does, and the result is false. With the joined rule, the second alternative matches, the flag is false, the predicate is false, and the result is again false. Now take "Values" on a DynamicInvisibleListBox with IsUserControlWithFixedValues true. The flag does not reject it, but the control type does, both now and afterwards, so it stays invalid. "Attributes" on that same list box passes in both forms, which agrees with the default it receives. The joined rule needs parentheses around the two value comparisons; without them && would bind tighter, and "Attributes" would be rejected on every control.

The comment above the dynamic rule speaks of a separate "DataProvider" rule below it, so its wording has to change; the rest of it still holds. The class is registered under "DataSourceFrom" with a parameterless constructor, and nothing about that registration is affected. A test should pin down IsValid for all three values across both dynamic invisible types and a plain control, with each user control flag true and false, plus the default and the Design mode applicability for the two dynamic invisible types.

@@ -51,8 +51,7 @@
         /// </summary>
         public bool GetDefaultValue (IPropertyBag propertyBag, out Object value)
         {
-            if (TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
-                || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0)
+            if (IsDynamicInvisibleControl(propertyBag))
             {
                 value = "Attributes";
                 return true;
@@ -77,19 +76,14 @@
                 return false;
             if (TypedCompare(propertyBag, value, "") == 0)
                 return false;
-            // "Attributes" and the "DataProvider" rule below share one condition. Both are
+            // "Attributes" and "DataProvider" follow the same rule. Both are
             // rejected when IsUserControlWithDynamicValues is false and the control is neither
             // dynamic invisible type. For example, a plain ComboBox without dynamic values loses
             // both choices.
-            if (TypedCompare(propertyBag, value, "Attributes") == 0
+            if ((TypedCompare(propertyBag, value, "Attributes") == 0
+                    || TypedCompare(propertyBag, value, "DataProvider") == 0)
                 && TypedCompare(propertyBag, PropertiesNames.IsUserControlWithDynamicValues, false) == 0
-                && TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) != 0
-                && TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) != 0)
-                return false;
-            if (TypedCompare(propertyBag, value, "DataProvider") == 0
-                && TypedCompare(propertyBag, PropertiesNames.IsUserControlWithDynamicValues, false) == 0
-                && TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) != 0
-                && TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) != 0)
+                && !IsDynamicInvisibleControl(propertyBag))
                 return false;
             // "Values" is rejected when IsUserControlWithFixedValues is false or the control is a
             // dynamic invisible type. A DynamicInvisibleListBox is therefore offered only
@@ -97,19 +91,26 @@
             if (TypedCompare(propertyBag, value, "Values") == 0)
             {
                 if (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithFixedValues, false) == 0
-                    || (TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
-                        || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0))
+                    || IsDynamicInvisibleControl(propertyBag))
                     return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when ControlType is one of the two dynamic invisible types.
+        /// </summary>
+        private bool IsDynamicInvisibleControl (IPropertyBag propertyBag)
+        {
+            return TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
+                || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0;
         }
 
         public bool IsApplicable (IPropertyBag propertyBag)
         {
             if (TypedCompare(propertyBag, PropertiesNames.IsUserControlWithFixedValues, true) == 0
                 || TypedCompare(propertyBag, PropertiesNames.IsUserControlWithDynamicValues, true) == 0
-                || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleComboBox) == 0
-                || TypedCompare(propertyBag, PropertiesNames.ControlType, FieldDataSourceType.DynamicInvisibleListBox) == 0)
+                || IsDynamicInvisibleControl(propertyBag))
             {
                 if (TypedCompareFromContext(propertyBag, PropertiesNames.UserMode, FormStandaloneUserMode.Design) == 0)
                     return true;
